The shared test app can only compile inside one function. Every statement is parsed and analyzed as the body of CalcTotal on frmMain. Emitted IL always starts a Number method with exactly the locals nTotal and bOk. As a result there is no way to test name resolution from inside a second form, or to emit a function with a different return type or different locals.

The app should also declare a String function on frmOther with its own argument and locals. Tests must be able to analyze and emit statements in that function. Existing tests that use CalcTotal must keep producing exactly the same results and IL.

Today the test helper builds one application, Demo, with two forms. Only frmMain carries a function, CalcTotal. Its Statement method takes a statement type, a line and an hItem. It always hands the field Function to both Parse and Analyze, so every statement a test writes lives inside CalcTotal. Its Emit method is fixed in the same way. It opens an EmitEngine, calls BeginMethod with DataType.Number, and declares nTotal and then bOk by hand before running the body.

Those two hard-wired points are what limit the tests. frmOther exists, and its sName is declared under it. The only thing a test can check about it is that CalcTotal reaches it through the qualified name frmOther.sName, which AnalysisTests already does. The other direction is untestable. No statement can be analyzed from within frmOther, so a test cannot show that sName resolves there unqualified, or that frmMain's sCustomer does not leak in. On the emit side, a String function cannot be emitted at all, because the return type passed to BeginMethod is a literal. A function with different locals cannot be emitted either, because the AddLocalVar calls name CalcTotal's locals directly.

There is also a quieter duplication. nTotal and bOk are declared twice: once as SALSymbols under Function in the constructor, and again as strings in Emit. The comment in Emit says the declaration order fixes the slots the IL tests expect. That order is enforced only by the two lines happening to agree with each other and with the tests. Adding a local to CalcTotal would mean keeping both places in step by hand.

I want a second function with its own shape. I'll call it Describe. It is owned by frmOther, returns String, takes a Number argument nCount, and has two locals, sResult (String) and nIndex (Number). It is exposed as a public OtherFunction field next to Form and Function. A String return type and a String first local make its emitted method visibly different from CalcTotal's Number method with a Number first local, so a test can tell which function was emitted.

To remove the duplication, each function declared through the helper records its return type and its ordered locals. A DeclareFunction helper creates the function symbol and registers it in two private dictionaries keyed by the symbol. One holds the return type and the other an initially empty list of locals. A Local helper creates the localdata SALSymbol, exactly as the constructor does now, and appends a (DataType, name) pair to that function's list. Emit then reads the list, so the slots follow declaration order by construction rather than by agreement between two places. The dictionaries are field initializers, so they exist before the constructor body calls the helpers. I expect SALSymbol to compare by reference, since nothing suggests it overrides equality. Either way, CalcTotal and Describe are distinct symbols with distinct names, so they cannot collide as keys.

Arguments stay plain SALSymbol constructions. Emit never declared nPrice or sLabel as locals, and I don't want to change how arguments reach the IL. Only localdata symbols go through Local. This means the emitted method for CalcTotal is built from exactly the same calls as today: BeginMethod(DataType.Number), then AddLocalVar(DataType.Number, "nTotal"), then AddLocalVar(DataType.Boolean, "bOk"). The constructor declares nTotal before bOk, and a comment there says that order is what gives them slots [0] and [1].

For the public surface, I keep the existing signatures and have them delegate. Statement(type, line, hItem) forwards to a new Statement(type, line, hItem, function) with Function. Emit(body) forwards to a new Emit(function, body) with Function. Every existing call keeps compiling and gets what it got before, including the app.Statement(...) calls, the single-lambda app.Emit(() => ...) calls and the private Emit helper in the emit tests. A one-argument lambda call binds only to the one-parameter overload. I considered making the function an optional trailing parameter instead of adding overloads. Overloads keep the three-argument Statement call exactly as it is and let Emit keep the body as its last argument, which reads better with multi-line lambdas.

Emit(function, body) needs a decision for a symbol the helper never declared, such as a test passing some hand-made SALSymbol. Falling back to Number with no locals would emit IL that silently disagrees with the symbol table. So the method looks the function up with TryGetValue and throws an ArgumentException naming the parameter when it is missing. The message says the function was not declared by DemoApp. The throw comes before the temp file is created, so nothing is left behind in the temp directory.

Two comments become wrong and have to change. The constructor comment says frmOther's sName can only be reached through the form's name. That is still true from CalcTotal but not from Describe, so it needs to say "from CalcTotal". The Emit summary describes a Number function with nTotal and bOk. That now holds only for the one-argument overload, and the new overload gets its own summary. The comment in Statement about running against CalcTotal is reworded to the function parameter.

Two examples. Under the present lines, a test that wants to check sResult = sName inside frmOther has no way to ask for it. Statement passes Function, so the line is analyzed in CalcTotal, where sResult does not exist and sName probably needs qualification. Under the new lines, app.Statement(StatementType.StateSet, "sResult = sName", 1, app.OtherFunction) parses and analyzes the line in Describe. Wrapping that in app.Emit(app.OtherFunction, ...) gives a method begun with DataType.String, with sResult in slot [0] and nIndex in slot [1]. By contrast, app.Emit(() => ...) still begins a Number method with nTotal in [0] and bOk in [1], so an IL assertion written against it today produces the same text.

Whether the analyzer resolves an unqualified sName from Describe depends on how it walks the owner chain from the function to its form. That probably mirrors how CalcTotal already reaches sCustomer, but the tests that use the new function have to pin it down. They should check three things. First, sResult = sName in OtherFunction analyzes without adding an error to CompilationContext.ErrorEngine. Second, sResult = sCustomer there does produce an error. Third, the IL from Emit(app.OtherFunction, ...) declares a String local before a Number one. Existing tests should keep passing unchanged, which confirms the delegation preserved CalcTotal's IL.

The only new import is System.Collections.Generic, needed for Dictionary, List and KeyValuePair. Everything else the helper calls is already called in this class in the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Elmerio.Platform.ErrorEngine;
 using Elmerio.Sal.Compiler;
@@ -19,6 +20,14 @@
         public SALSymbolTable Table = new SALSymbolTable { AppName = "Demo", AppNamespace = "Demo" };
         public SALSymbol Form;
         public SALSymbol Function;
+        // Describe is a String function of frmOther, for statements that run inside the other form.
+        public SALSymbol OtherFunction;
+
+        // Return type and locals, in declaration order, of each function declared here; Emit reads
+        // them so the IL slots follow the order in which the locals were declared.
+        private readonly Dictionary<SALSymbol, DataType> returns = new Dictionary<SALSymbol, DataType>();
+        private readonly Dictionary<SALSymbol, List<KeyValuePair<DataType, string>>> locals =
+            new Dictionary<SALSymbol, List<KeyValuePair<DataType, string>>>();
 
         public DemoApp()
         {
@@ -45,14 +54,22 @@
             Form = new SALSymbol("frmMain", SymbolType.window, DataType.Form, null);
             Table.Add(Form);
             new SALSymbol("sCustomer", SymbolType.localdata, DataType.String, Form);
-            Function = new SALSymbol("CalcTotal", SymbolType.function, DataType.Number, Form);
+            Function = DeclareFunction("CalcTotal", DataType.Number, Form);
             new SALSymbol("nPrice", SymbolType.formalArg, DataType.Number, Function);
             new SALSymbol("sLabel", SymbolType.byRefArg, DataType.String, Function);
-            new SALSymbol("nTotal", SymbolType.localdata, DataType.Number, Function);
-            new SALSymbol("bOk", SymbolType.localdata, DataType.Boolean, Function);
-            // frmOther is a second form, so its sName can only be reached through the form's name.
+            // nTotal before bOk: Emit gives them slots [0] and [1] in this order.
+            Local("nTotal", DataType.Number, Function);
+            Local("bOk", DataType.Boolean, Function);
+            // frmOther is a second form, so from CalcTotal its sName can only be reached through the
+            // form's name.
             SALSymbol other = new SALSymbol("frmOther", SymbolType.window, DataType.Form, null);
             new SALSymbol("sName", SymbolType.localdata, DataType.String, other);
+            // Describe has one argument and two locals of its own, so a statement can be analyzed
+            // and emitted outside frmMain.
+            OtherFunction = DeclareFunction("Describe", DataType.String, other);
+            new SALSymbol("nCount", SymbolType.formalArg, DataType.Number, OtherFunction);
+            Local("sResult", DataType.String, OtherFunction);
+            Local("nIndex", DataType.Number, OtherFunction);
             Table.Add(other);
         }
 
@@ -63,13 +80,33 @@
             Table.Add(new SALSymbol(name, SymbolType.globalCode, type, null) { Value = value });
         }
 
+        private SALSymbol DeclareFunction(string name, DataType returnType, SALSymbol form)
+        {
+            SALSymbol function = new SALSymbol(name, SymbolType.function, returnType, form);
+            returns.Add(function, returnType);
+            locals.Add(function, new List<KeyValuePair<DataType, string>>());
+            return function;
+        }
+
+        private void Local(string name, DataType type, SALSymbol function)
+        {
+            // The symbol is what analysis resolves against; the record is what Emit declares.
+            new SALSymbol(name, SymbolType.localdata, type, function);
+            locals[function].Add(new KeyValuePair<DataType, string>(type, name));
+        }
+
         public SALStatement Statement(StatementType type, string line, int hItem)
         {
+            return Statement(type, line, hItem, Function);
+        }
+
+        public SALStatement Statement(StatementType type, string line, int hItem, SALSymbol function)
+        {
             SALStatement statement = new SALStatement { hItem = hItem };
-            // Parsing and analysis both run against CalcTotal, and analysis runs at once, so any
+            // Parsing and analysis both run against function, and analysis runs at once, so any
             // errors are in ErrorEngine when this returns.
-            statement.Parse(type, line, new Parser(), Function);
-            statement.Analyze(Function, Table, hItem);
+            statement.Parse(type, line, new Parser(), function);
+            statement.Analyze(function, Table, hItem);
             return statement;
         }
 
@@ -82,20 +119,33 @@
         }
 
         /// <summary>
-        /// Emits a Number function whose locals are nTotal and bOk; body emits its statements.
-        /// Returns the IL text.
+        /// Emits CalcTotal, a Number function whose locals are nTotal and bOk; body emits its
+        /// statements. Returns the IL text.
         /// </summary>
         public string Emit(Action body)
         {
+            return Emit(Function, body);
+        }
+
+        /// <summary>
+        /// Emits function with the return type and locals it was declared with here; body emits its
+        /// statements. Returns the IL text.
+        /// </summary>
+        public string Emit(SALSymbol function, Action body)
+        {
+            DataType returnType;
+            if (!returns.TryGetValue(function, out returnType))
+                throw new ArgumentException("The function was not declared by DemoApp.", "function");
             // A unique file name keeps runs apart; the file is deleted once it has been read.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".il");
             EmitEngine engine = new EmitEngine();
             Assert.True(engine.Open(path));
             CompilationContext.EmitEngine = engine;
-            engine.BeginMethod(DataType.Number);
-            // Declaration order fixes the slots the IL tests expect: nTotal in [0], bOk in [1].
-            engine.AddLocalVar(DataType.Number, "nTotal");
-            engine.AddLocalVar(DataType.Boolean, "bOk");
+            engine.BeginMethod(returnType);
+            // Declaration order fixes the slots the IL tests expect: for CalcTotal nTotal in [0],
+            // bOk in [1]; for Describe sResult in [0], nIndex in [1].
+            foreach (KeyValuePair<DataType, string> local in locals[function])
+                engine.AddLocalVar(local.Key, local.Value);
             body();
             int lines = 0;
             engine.EndMethod(ref lines);
